Text can only be read through this class in one way. ReadAllText and ReadAllLines always decode with the default encoding, which is UTF-8 unless the file starts with a byte order mark. A caller holding a Latin-1 or UTF-16 file without a byte order mark gets garbled text. The only workaround is to call File directly, which skips the host's file routing and breaks for files inside archives. Callers should be able to name the encoding while still reading from whichever source the class chose. Existing single-argument calls must behave exactly as they do now.

Today every text read goes through one fixed decoding choice. ReadAllText(path) calls TextImpl. That is either the host's ReadAllText, taking a path and returning a string, or File.ReadAllText with its default UTF-8 decoding. ReadAllLines(path) wraps OpenRead(path) in a StreamReader built with the stream alone, which also means UTF-8 with byte order mark detection. Neither accepts an Encoding, so a file written in another encoding without a byte order mark cannot be decoded correctly through this class.

The workaround is worse than the gap. A caller can reach for File.ReadAllText(path, encoding) directly. That bypasses the bound delegates, so when the host type is present and the path points inside an archive, the read fails or hits the wrong file. The class exists to keep every read on one source, so the encoding choice belongs here.

I want an Encoding-taking overload of ReadAllText and of ReadAllLines. Both should read their bytes through the bound OpenRead, as ReadAllLines already does. Binding a second host method is tempting, since Bind could look up the host's ReadAllText again. But Bind uses GetMethod by name only, and the bound ReadAllText delegate is typed as Func<string, string>. A two-argument host method with the same name would make GetMethod ambiguous, and nothing says the host even has one. Going through StreamImpl needs no new binding and keeps the new overloads on whichever source was chosen at type initialization. For the same reason, the single-argument ReadAllText stays on TextImpl. Routing it through OpenRead as well would quietly change what existing callers get from the host.

For ReadAllText(path, encoding), I open a StreamReader over OpenRead(path) with the given encoding and return ReadToEnd, disposing the reader in a using block in the file's style. The StreamReader constructor that takes a stream and an encoding detects byte order marks by default. So a marked file is still decoded by its mark, which matches File.ReadAllText(path, encoding). I say that in the doc comment so nobody expects the argument to override a mark.

ReadAllLines currently builds its list inside the using block and returns after it. With a second overload, the loop that calls ReadLine until null and collects the results would be duplicated. I move it into a private helper that takes a StreamReader and returns the array. Both ReadAllLines overloads then create their reader and return the helper's result from inside the using. The existing comment about reading through the bound OpenRead and the reader disposing the stream stays on the single-argument overload, where it is still true. The helper only splits on what StreamReader.ReadLine treats as line breaks, exactly as the present loop does, so output for existing callers is unchanged.

The file header says which members are built on OpenRead, and that list becomes incomplete. I extend it to cover the two overloads, so a reader of the header knows they also follow the chosen source. The new code needs Encoding, so System.Text joins the imports.

Take a file holding the bytes 48 E9 0A 61, meaning "Hé", a line feed and "a" in Latin-1. ReadAllLines(path) today gives two lines. The first is "H" followed by the replacement character, because E9 followed by 0A is not valid UTF-8, and the second is "a". With the new ReadAllLines(path, Latin-1) the result is "Hé" and "a". ReadAllText(path, Latin-1) on the same file returns "Hé\na", while ReadAllText(path) still returns the garbled form. A UTF-16 little-endian file without a mark containing "a\r\nb" is a second case. Read as UTF-8, it comes out with embedded NUL characters. ReadAllLines(path, Encoding.Unicode) gives "a" and "b".

On edge cases, a file that begins with a UTF-8 byte order mark and is read with Latin-1 still decodes as UTF-8, as documented. An empty file gives an empty string and an empty array, because ReadToEnd returns "" and ReadLine returns null at once. A missing file throws whatever the bound OpenRead throws, which with the fallback is FileNotFoundException from File.OpenRead, the same as ReadAllLines(path) today. Overload resolution is safe for existing call sites. Calls such as ReadAllText(path) with a single string still bind to the one-argument method, and no caller converts these methods to delegates, so the new overload cannot make a method group ambiguous.

Tests should pin down the following. Latin-1 bytes without a mark decode correctly through both overloads. A leading byte order mark wins over the given encoding. The single-argument ReadAllLines returns the same array as before for mixed "\r\n" and "\n" endings, including no trailing empty line when the file ends with a newline. With the fallback in place, ReadAllText(path, encoding) returns the same string as File.ReadAllText(path, encoding) for the same file.

Nothing else in the class needs to move. The delegate fields, Bind, and the enumeration helpers keep their behaviour. Bind's lookup is untouched, so adding overloads to this class has no effect on how host methods are found.

@@ -4,13 +4,16 @@
  * matching System.IO and Assembly methods. Each operation is bound once into a static delegate
  * when the class initializes, so every later call goes through the same implementation for the
  * life of the process. ReadAllLines, GetFiles and GetDirectories are built on the bound OpenRead
- * and enumeration delegates, so they use whichever source was chosen.
+ * and enumeration delegates, so they use whichever source was chosen. The overloads of ReadAllText
+ * and ReadAllLines that take an Encoding are built on OpenRead as well, so callers can choose how
+ * the bytes are decoded without leaving the chosen source.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace DalroVel.Shared;
 
@@ -46,19 +49,33 @@
     public static bool DirectoryExists(string path) => DirectoryImpl(path);
     public static string ReadAllText(string path) => TextImpl(path);
 
+    /// <summary>
+    /// Decodes the file with the given encoding. The bytes come from the bound OpenRead rather than
+    /// the bound ReadAllText, which takes no encoding; as with File.ReadAllText, a byte order mark
+    /// at the start of the file takes precedence over the given encoding.
+    /// </summary>
+    public static string ReadAllText(string path, Encoding encoding)
+    {
+        using (StreamReader reader = new(OpenRead(path), encoding))
+            return reader.ReadToEnd();
+    }
+
     public static string[] ReadAllLines(string path)
     {
-        var lines = new List<string>();
         // Reads through the bound OpenRead rather than File, so lines come from the same source as
         // the other reads; disposing the reader also disposes the stream.
         using (StreamReader reader = new(OpenRead(path)))
-        {
-            string? line;
-            while ((line = reader.ReadLine()) is not null)
-                lines.Add(line);
-        }
+            return ReadLines(reader);
+    }
 
-        return lines.ToArray();
+    /// <summary>
+    /// Like ReadAllLines(string), but decodes with the given encoding unless the file starts with a
+    /// byte order mark.
+    /// </summary>
+    public static string[] ReadAllLines(string path, Encoding encoding)
+    {
+        using (StreamReader reader = new(OpenRead(path), encoding))
+            return ReadLines(reader);
     }
 
     public static byte[] ReadAllBytes(string path) => BytesImpl(path);
@@ -85,6 +102,19 @@
         SearchOption search = SearchOption.TopDirectoryOnly) => EnumerateDirectories(path, pattern, search).ToArray();
 
     /// <summary>
+    /// Collects every line the reader yields, split as StreamReader.ReadLine splits them.
+    /// </summary>
+    private static string[] ReadLines(StreamReader reader)
+    {
+        var lines = new List<string>();
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+            lines.Add(line);
+
+        return lines.ToArray();
+    }
+
+    /// <summary>
     /// Looks up a public static method with the given name on the host type and converts it to
     /// delegate type T; when the type or the method is absent, the fallback is returned. A found
     /// method whose signature does not fit T makes CreateDelegate throw during type initialization.
